ElementComponents handles its real and imaginary maps as two parallel copies of the same code. The printing steps are written out twice, differing only in heading and map, and each map also has a private field whose only public role is to be returned by a read-only property. A change to the printed layout has to be made twice and can easily drift apart. Each map should be declared once and the printing sequence should exist once. The printed text, the skipping of a null map or null writer, and the public members must stay as they are.

Print holds two blocks that do the same thing. The first checks realComponents against null, writes the heading " Real Components", calls PrintComponentNames and then calls PrintComponent with that map. The second repeats those steps for imagComponents under " Imaginary Components". Only the heading text and the map differ, and both blocks sit inside a shared check that the writer is not null. Anyone who wants to alter the layout of a section has to notice that there are two of them and keep them aligned by hand.

The same doubling shows up in how the maps are held. Each one is a private field assigned in the constructor, plus a property whose getter does nothing except return that field. The field and the property can never disagree, so the extra name carries no information. It just means that the real map is called realComponents in one place and RealComponents in another, and a reader has to confirm that the getter is trivial.

For printing, I move the common sequence into a private method, PrintSection, which takes the writer, the heading and the map. Print then becomes two calls, real first and imaginary second, so the order of the output is unchanged. A loop over heading and map pairs would also remove the repetition, but it needs a temporary collection to describe just two fixed items, and two plain calls are easier to read. I keep the new method private because nothing outside the class needs it.

The null checks need some care. Today a null writer makes Print do nothing, and a null map drops its whole section, heading and component names included. PrintSection tests both conditions before it writes anything, so neither behaviour changes. Putting the test in PrintComponent instead would be wrong, since by then the heading and names are already out and a missing map would leave an empty section behind. PrintComponent is protected and has its own writer check, which I leave alone because a derived class may call it directly.

For storage, I turn RealComponents and ImaginaryComponents into automatic properties with private setters and let the constructor assign them. Callers outside the class still only get a getter of the same type. The constructor keeps the references it is given, without copying, so a caller that holds on to a map still shares it with this object. The parameterless constructor assigns nothing, so both properties are null after it, just as the fields are now. I prefer this to keeping the fields and printing from them, because that would leave half of the duplication in place.

Take a real map with key 12 and values 1.5 and 2, and a null imaginary map. At present Print writes " Real Components", then the component names, then the line that the comment on PrintComponent documents as "   12   1.5   2 ", and it skips the second block. Afterwards the first PrintSection call writes the same heading, names and line, and the second returns at once because its map is null. With an empty but non-null imaginary map, both forms still write the imaginary heading and names, since only null is tested and never the count.

As for callers, BasicSIFTool builds instances through the four-argument constructor, and ElementResult calls Print on its stresses, strains and forces and also exposes the stresses through a property. None of those signatures move, so that code compiles and behaves as before. Code that reached the private fields through reflection would break, but that is improbable for a plain result container like this one, so I accept it.

One comment has to follow the code. The summary of PrintComponent says that a null map would throw and that this is why Print checks first. Once the test lives in PrintSection, that sentence points at the wrong method, so I correct it. The remark on the constructor that Print checks each map before writing it still holds in effect, because every map that Print handles goes through the new check.

A test should write to a StreamWriter over a MemoryStream and compare the full text for four cases: both maps present, only the real one, only the imaginary one, and neither. The first pins the order of the sections and the exact headings with their leading space, and the others pin that a null map leaves no trace. It is also worth asserting that Print with a null writer returns quietly, and that each property returns the same instance that was passed to the constructor.

@@ -15,9 +15,6 @@
     /// Storage container for element results
     /// </summary>
     public class  ElementComponents : BasicComponents {
-        private SortedDictionary<int, List<double>> realComponents;
-        private SortedDictionary<int, List<double>> imagComponents;
-
         public ElementComponents() {
 
         }
@@ -27,42 +24,41 @@
         /// </summary>
         public ElementComponents(List<int> componentCodes, List<String> components, SortedDictionary<int,List<double>> realComponents, SortedDictionary<int,List<double>> imagComponents) {
             SetBasicComponents(componentCodes, components);
-            this.realComponents=realComponents;
-            this.imagComponents=imagComponents;
+            RealComponents=realComponents;
+            ImaginaryComponents=imagComponents;
         }
 
-        public SortedDictionary<int, List<double>> RealComponents { 
-            get { return realComponents; }
-        }
+        public SortedDictionary<int, List<double>> RealComponents { get; private set; }
 
-        public SortedDictionary<int, List<double>> ImaginaryComponents {
-            get { return imagComponents; }
-        }
+        public SortedDictionary<int, List<double>> ImaginaryComponents { get; private set; }
 
         /// <summary>
         /// Print all components stored in this instance to file for testing
         /// </summary>
         /// <param name="anSW">StreamWriter instance to output to</param>
         public void Print(StreamWriter anSW) {
-            if (anSW!=null) {
-                if (realComponents!=null) {
-                    anSW.WriteLine(" Real Components");
-                    PrintComponentNames(anSW);
-                    PrintComponent(anSW, realComponents);
-                }
-                if (imagComponents!=null) {
-                    anSW.WriteLine(" Imaginary Components");
-                    PrintComponentNames(anSW);
-                    PrintComponent(anSW, imagComponents);
-                }
+            PrintSection(anSW, " Real Components", RealComponents);
+            PrintSection(anSW, " Imaginary Components", ImaginaryComponents);
+        }
+
+        /// <summary>
+        /// Writes the heading, the component names and the values of one map. Nothing at all is
+        /// written, not even the heading, when the writer or the map is null.
+        /// </summary>
+        private void PrintSection(StreamWriter anSW, String heading, SortedDictionary<int, List<double>> components) {
+            if (anSW==null || components==null) {
+                return;
             }
+            anSW.WriteLine(heading);
+            PrintComponentNames(anSW);
+            PrintComponent(anSW, components);
         }
     	
         /// <summary>
         /// The map is a SortedDictionary, so lines come out in ascending key order. Each line holds
         /// the key followed by its values, three spaces apart. Example: key 12 with values 1.5 and
         /// 2 gives "   12   1.5   2 ". A null map would throw NullReferenceException, which is why
-        /// Print checks first.
+        /// PrintSection checks first.
         /// </summary>
         protected void PrintComponent(StreamWriter anSW, SortedDictionary<int, List<double>> components) {
             if (anSW!=null) {
